A file element search hands back a single page per call. A caller that needs more elements than one page holds has to loop over the bookmark itself, and every round builds the resource query filter from the file and folder ids again. Let a caller state how many elements it needs at least and get them from one call, with the filter built once. Only whole pages should come back, so the result may exceed the number, and the returned bookmark must still lead to the next unread page. If the hits run out first, return what there is. Existing calls must keep returning one page.

FindFileElementsBySearchClause runs indexableSearch.Execute() exactly once, copies the Bookmark of the search object back to the caller and leaves any further page to another call. That is fine for a screen that shows one page at a time. It is awkward for code that needs, say, a few hundred elements, because such code must write its own loop and decide for itself when the results have ended.

The loop on the caller's side is also wasteful. GetResourceQueryFilter runs on every call, and the present comment admits that each call pays for the id collection again. The CachingWrapperFilter around the result is new each time too, so whatever it has cached is lost between one page and the next. Reading several pages inside one call cures both, since one filter and one wrapper then serve the whole run.

I want this as an overload with a trailing minimumCount, and the present signature passes 0 to it. FileElementService calls the six-argument form on a new FileElementBL, so that form has to stay and behave as it does now. The loop runs its body before it tests anything, so a minimum of 0 reads one page and stops: a count of zero or more is never below 0. The same holds for a negative minimum.

I choose a minimum and not a maximum because of the bookmark. If I cut the list at an exact number in the middle of a page, the bookmark would already point past the elements I dropped, and the caller would silently miss them on the next call. Returning whole pages keeps the list and the bookmark in step. The price is that a caller may get more than it asked for, which the parameter description has to say.

The delicate part is knowing when to stop. I cannot take for granted what Bookmark holds after the last page: it may stay put, fall back to 0 or move on to the end. So I continue only if the page had elements and the bookmark is greater than the one the page started from. A bookmark that resets would otherwise send the search back to the first page and collect duplicates, or never finish. A bookmark that moves to the end costs one further search, which presumably comes back empty and ends the loop.

Take 45 matching elements, and suppose pages of 20 and a bookmark that counts elements. A caller that wants 30 from bookmark 0 today gets 20 elements and bookmark 20, and must call again, building the filter a second time. With a minimum of 30, the first page gives 20, the bookmark has moved from 0 to 20, and 20 is below 30, so a second page follows. The result is 40 elements and bookmark 40. With a minimum of 100, the pages add up to 20, 40 and 45. If the bookmark then reads 45, one empty search ends the loop; if it reads 0, the loop ends at once. Either way 45 elements come back.

I run the same IndexableSearching object again and do not create a new one per page. It already carries the search clause and the filter, and its Bookmark after Execute is the very value a caller passes in for the next page today. This relies on Execute being repeatable on one instance, which is probably so but still has to be checked in that class. The caller's bookmark is written only after the loop, so if a later page throws, the caller keeps its old position and can retry without skipping anything.

Tests should pin down that the old signature still reads one page, that a minimum above one page joins the pages in order without duplicates, and that a minimum above the number of hits returns them all and terminates. A stand-in for IResourceQueryFilterManager can also count that GetResourceQueryFilter is called once however many pages are read. The bookmark from a multi-page call should be fed into a following call, to show that it resumes at the first unread element.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Find file elements by search clause
+        /// Find one page of file elements by search clause
         /// </summary>
         /// <param name="searchClause">The search clause</param>
         /// <param name="bookmark">The bookmark</param>
@@ -47,6 +47,28 @@
         public List<FileElement> FindFileElementsBySearchClause(IndexableSearchClause searchClause,
             ref int bookmark, out int totalHits, SearchCondition[] fileSearchConditions, long[] fileIds, long[] folderIds)
         {
+            // Any page satisfies a minimum of zero, so exactly one page is read.
+            return FindFileElementsBySearchClause(searchClause, ref bookmark, out totalHits,
+                fileSearchConditions, fileIds, folderIds, 0);
+        }
+
+        /// <summary>
+        /// Find file elements by search clause, reading whole pages until at least the
+        /// requested number of elements is found or the hits run out
+        /// </summary>
+        /// <param name="searchClause">The search clause</param>
+        /// <param name="bookmark">The bookmark, moved past the last page that was read</param>
+        /// <param name="totalHits">The total hits</param>
+        /// <param name="fileSearchConditions">Array of file search conditions</param>
+        /// <param name="fileIds">Array of file ids for resource query filter</param>
+        /// <param name="folderIds">Array of folder ids for resource query filter</param>
+        /// <param name="minimumCount">The number of elements to read at least. The last page is
+        /// never cut, so more elements may be returned</param>
+        /// <returns>List of FileElements from all the pages that were read</returns>
+        public List<FileElement> FindFileElementsBySearchClause(IndexableSearchClause searchClause,
+            ref int bookmark, out int totalHits, SearchCondition[] fileSearchConditions, long[] fileIds, long[] folderIds,
+            int minimumCount)
+        {
             // A negative bookmark is clamped to zero, which starts from the first page.
             IndexableSearching indexableSearch = new IndexableSearching()
             {
@@ -55,7 +77,8 @@
                 Bookmark = bookmark > 0 ? bookmark : 0
             };
 
-            // The filter is built on every call, so each call pays for the id collection again.
+            // The filter is built once per call and serves every page read by that call. The next
+            // call pays for the id collection again.
             Filter queryFilter = m_resourceQueryFilterManager.GetResourceQueryFilter(fileSearchConditions, fileIds, folderIds);
             if (queryFilter != null)
             {
@@ -65,7 +88,19 @@
             }
 
             // get the entities and resource Ids.
-            List<Indexable> indexables = indexableSearch.Execute();
+            List<Indexable> indexables = new List<Indexable>();
+            bool morePages;
+            do
+            {
+                int pageBookmark = indexableSearch.Bookmark;
+                List<Indexable> page = indexableSearch.Execute();
+                indexables.AddRange(page);
+                // An empty page, or a bookmark that did not move forward, means that the hits
+                // have run out.
+                morePages = page.Count > 0 && indexableSearch.Bookmark > pageBookmark;
+            }
+            while (morePages && indexables.Count < minimumCount);
+
             // The bookmark is written back for the caller to pass in when it asks for the next
             // page.
             bookmark = indexableSearch.Bookmark;
